The account tests check that each feature works once, but not what must stay true around it. Refused password changes are never tested. Nothing shows that an old password stops working after a change or a reset. Log-off is never shown to end access to protected pages. Only one protected page is checked for the redirect to log-on, and log-on is never shown to return the shopper to the page that asked for it. The wanted outcome is tests that pin down these behaviours, so that a regression in any of them fails the suite instead of passing silently.

Most tests in this class follow one shape. A fresh shopper makes an account, performs one action and checks a message or a heading on the resulting page. This shows that the happy path works. It says little about what the action must not do, or what it must leave behind. I want to tighten the places where a regression could pass today.

The first gap is the password lifecycle. ChangedPasswordLogsOn proves that the new password logs on. It never tries the old one. A change that added the new password but kept the old one valid would pass it. ResetPasswordMailsANewPasswordThatLogsOn has the same hole: it logs on with the mailed password but never checks that secret1! has stopped working. In both tests I try secret1! after log-off and before the new password is used. I expect "The user name or the password is wrong.", the text LogOnWithWrongCredentialsIsRefused already relies on. In the reset test the extra log-on attempt comes after the mail has been read, so the Single over the user's mails is unaffected.

The refused branches of ChangePassword are not covered at all. Nothing posts a wrong old password, a confirmation that differs, or a password without a non-alphanumeric character. I add a test that posts all three. It checks that none of them shows "Your password has been changed.". For the mismatch and the weak password it also expects the same messages NewAccountShowsTheMessageOfEachRule sees on the new-account form. Both forms probably share the same validation attributes and membership rules, but that is an assumption the test makes explicit. For the wrong old password I only assert the missing success text, because I have no confirmed message to quote. The test then logs off. It shows that changed2? is still refused and that secret1! still reaches the account page. This is what really matters: a refused change must leave the stored password alone.

Log-off itself is only checked by the link on the resulting page. LogOnAndLogOff asserts that the page links to /Account/Logon. A page could show that link while the authentication cookie is still valid. I reuse the technique of AnonymousShopperIsSentToLogOn. After log-off, Get("/Account/ChangePassword", false) must return HttpStatusCode.Found with a Location starting with "/Account/Logon?ReturnUrl=". The next Post to /Account/Logon replaces Page, so the rest of that test is unaffected.

AnonymousShopperIsSentToLogOn checks one URL and only the prefix of Location. I turn it into a Theory over "/Account/ChangePassword" and "/Account". The account page is the heart of the signed-in area, and the test should fail if it ever becomes reachable anonymously. I keep the StartsWith check and add a full comparison with "/Account/Logon?ReturnUrl=" followed by Uri.EscapeDataString(url). For "/Account/ChangePassword" that is "/Account/Logon?ReturnUrl=%2FAccount%2FChangePassword". The framework probably writes the escapes in upper case, but encoders differ on that, so the comparison ignores case. The escapes are not what I want to pin down; the page that is named is. Uri lives in System, which the file already imports.

Next, the ReturnUrl is worthless if log-on ignores it. A new test makes an account, logs off and asks for /Account/ChangePassword without following the redirect. It then posts the credentials to the Location it received. Today no test does this. Post follows redirects, as the existing log-on tests show by landing on "<h2>My account</h2>". So the resulting page should be the change-password form, which I recognise by its OldPassword input. The account heading should not be there. The id="OldPassword" attribute is probably rendered the same way as the id="Email" the address test already reads.

ProfileIsUpdatedButNotWithAnotherAccountsEmail checks that the refused update shows its error after the Email input. It does not check that nothing was stored. A controller that saved the profile and only then reported the clash would pass. I keep the user name NewAccount returns and keep the second shopper in a variable. After the refused post I load /Account for both accounts. Each must still show its own e-mail, userName + "@shop.test" and otherUserName + "@shop.test". The first shopper's page must not show value="Annie". That follows the convention the rest of the file relies on, where a new account's e-mail is its user name at shop.test. The later successful post is unchanged and still asserts the new values.

In AddressNeedsARegionWhereItsCountryHasSomeAndItsOwnName, both refusals are checked by their messages only. I add a check that the account page lists no "Other" after the refused region. I also add the positive counterpart at the end. AddAddress("Other", "1", "e0000000-0000-0000-0000-000000000001") must succeed and list "<td>Other</td>" beside "<td>Home</td>". That region id is the one RegionsOfACountryComeAsJson shows for country 1. The address test already shows that the account listing renders names as table cells. Without the positive case, a validator that refused every address in country 1 would still pass the test.

The reset test also posts an e-mail that no account uses and checks only the message. I add that no mail went to that address from the moment the test records in since, using the same site.Mails filter the test already uses with since. Assert.Empty suits the sequence, which the test already narrows with Single.

LogOnWithWrongCredentialsIsRefused covers a wrong password for a real user. An unknown user name is the other half. I post "nobody" + userName with secret1!. I expect the very same message and no log-off link, so the form does not reveal which of the two fields was wrong.

I considered adding a shared helper for the log-off and log-on sequence, since it now repeats in several tests. The file's style is to spell each step out inline with Shopper calls and a short comment. The repetition is only a couple of lines each time, so I keep that style. I also considered asserting an exact message for a wrong old password. Since this file quotes no such text, I settle for the absence of the success message and the log-on checks that follow.

The tests share one Site and run one after another. Each new test makes its own account through NewAccount, so none depends on the state of another. The only place that compares mails uses since and an address derived from a fresh user name, so mails from other tests cannot leak in. Every new comment describes only what its lines check. The existing comments stay true; the one about counting mails still speaks of the user's address, and the new Assert.Empty uses a different address.

@@ -64,6 +64,11 @@
             await shopper.Get("/Account/LogOff");
             // After log-off, the page links to the log-on form.
             Assert.Contains("/Account/Logon", shopper.Page);
+            // The session is really over: a page that needs a signed-in user now answers with a
+            // redirect to the log-on form instead of its content.
+            await shopper.Get("/Account/ChangePassword", false);
+            Assert.Equal(HttpStatusCode.Found, shopper.Status);
+            Assert.StartsWith("/Account/Logon?ReturnUrl=", shopper.Location);
             await shopper.Post("/Account/Logon", "UserName", userName, "Password", "secret1!");
             Assert.Contains("<h2>My account</h2>", shopper.Page);
         }
@@ -79,31 +84,67 @@
 
             Assert.Contains("The user name or the password is wrong.", shopper.Page);
             Assert.DoesNotContain("/Account/LogOff", shopper.Page);
-        }
-
-        [Fact]
-        public async Task AnonymousShopperIsSentToLogOn()
+
+            // A user name that no account has gets the very same message, so the form does not
+            // tell which of the two fields was wrong.
+            await shopper.Post("/Account/Logon", "UserName", "nobody" + userName, "Password", "secret1!");
+            Assert.Contains("The user name or the password is wrong.", shopper.Page);
+            Assert.DoesNotContain("/Account/LogOff", shopper.Page);
+        }
+
+        [Theory]
+        [InlineData("/Account/ChangePassword")]
+        [InlineData("/Account")]
+        public async Task AnonymousShopperIsSentToLogOn(string url)
         {
             Shopper shopper = new Shopper(site);
             // The false argument keeps the 302 response rather than following it, so that Status
             // and Location can be checked.
-            await shopper.Get("/Account/ChangePassword", false);
+            await shopper.Get(url, false);
 
             Assert.Equal(HttpStatusCode.Found, shopper.Status);
             Assert.StartsWith("/Account/Logon?ReturnUrl=", shopper.Location);
+            // The return URL names the page that was asked for, escaped as a query value. The
+            // case of the escapes does not matter.
+            Assert.Equal("/Account/Logon?ReturnUrl=" + Uri.EscapeDataString(url), shopper.Location, ignoreCase: true);
+        }
+
+        [Fact]
+        public async Task LogOnReturnsToThePageThatAskedForIt()
+        {
+            Shopper shopper = new Shopper(site);
+            string userName = await shopper.NewAccount();
+            await shopper.Get("/Account/LogOff");
+
+            await shopper.Get("/Account/ChangePassword", false);
+            string logOn = shopper.Location;
+            // Posting the credentials to the log-on address that carries the ReturnUrl leads back
+            // to the change-password form rather than to the account page.
+            await shopper.Post(logOn, "UserName", userName, "Password", "secret1!");
+
+            Assert.Contains("id=\"OldPassword\"", shopper.Page);
+            Assert.DoesNotContain("<h2>My account</h2>", shopper.Page);
         }
 
         [Fact]
         public async Task ProfileIsUpdatedButNotWithAnotherAccountsEmail()
         {
             Shopper shopper = new Shopper(site);
-            await shopper.NewAccount();
-            string otherUserName = await new Shopper(site).NewAccount();
+            string userName = await shopper.NewAccount();
+            Shopper other = new Shopper(site);
+            string otherUserName = await other.NewAccount();
 
             // This uses the other account's e-mail, which must be refused with a message placed
             // right after the Email input.
             await shopper.Post("/Account", "TitleId", "3", "FirstName", "Annie", "LastName", "Lee", "Email", otherUserName + "@shop.test");
             Assert.Matches("id=\"Email\"[^>]*/> <span class=\"field-validation-error\">Another account already uses this e-mail.", shopper.Page);
+            // The refused update leaves both accounts as they were: each account page still shows
+            // its own e-mail, and the first name has not become Annie.
+            await shopper.Get("/Account");
+            Assert.Equal(userName + "@shop.test", shopper.Values("id=\"Email\"").Single());
+            Assert.DoesNotContain("value=\"Annie\"", shopper.Page);
+            await other.Get("/Account");
+            Assert.Equal(otherUserName + "@shop.test", other.Values("id=\"Email\"").Single());
 
             // A fresh e-mail goes through. The account page then shows the new first name, with
             // title 3 selected in the list.
@@ -123,7 +164,38 @@
             await shopper.Post("/Account/ChangePassword", "OldPassword", "secret1!", "Password", "changed2?", "ConfirmPassword", "changed2?");
             Assert.Contains("Your password has been changed.", shopper.Page);
             await shopper.Get("/Account/LogOff");
+            // The old password stops working once it has been changed.
+            await shopper.Post("/Account/Logon", "UserName", userName, "Password", "secret1!");
+            Assert.Contains("The user name or the password is wrong.", shopper.Page);
             await shopper.Post("/Account/Logon", "UserName", userName, "Password", "changed2?");
+            Assert.Contains("<h2>My account</h2>", shopper.Page);
+        }
+
+        [Fact]
+        public async Task RefusedPasswordChangeKeepsTheOldPassword()
+        {
+            Shopper shopper = new Shopper(site);
+            string userName = await shopper.NewAccount();
+
+            // A wrong old password, a confirmation that differs and a new password with nothing
+            // but letters and digits are each refused.
+            string wrongOld = await shopper.Post("/Account/ChangePassword", "OldPassword", "wrong1!", "Password", "changed2?", "ConfirmPassword", "changed2?");
+            string mismatch = await shopper.Post("/Account/ChangePassword", "OldPassword", "secret1!", "Password", "changed2?", "ConfirmPassword", "changed3?");
+            string weak = await shopper.Post("/Account/ChangePassword", "OldPassword", "secret1!", "Password", "changed2", "ConfirmPassword", "changed2");
+
+            Assert.DoesNotContain("Your password has been changed.", wrongOld);
+            Assert.Contains("The password confirmation does not match the password.", mismatch);
+            Assert.DoesNotContain("Your password has been changed.", mismatch);
+            Assert.Contains("Password must contain at least 1 non alphanumeric characters.", weak);
+            Assert.DoesNotContain("Your password has been changed.", weak);
+
+            // None of the refused passwords logs on, and secret1! still does.
+            await shopper.Get("/Account/LogOff");
+            await shopper.Post("/Account/Logon", "UserName", userName, "Password", "changed2?");
+            Assert.Contains("The user name or the password is wrong.", shopper.Page);
+            await shopper.Post("/Account/Logon", "UserName", userName, "Password", "changed2");
+            Assert.Contains("The user name or the password is wrong.", shopper.Page);
+            await shopper.Post("/Account/Logon", "UserName", userName, "Password", "secret1!");
             Assert.Contains("<h2>My account</h2>", shopper.Page);
         }
 
@@ -170,10 +242,17 @@
             // Country 1 has regions, so an address there without a region is refused.
             await shopper.AddAddress("Other", "1");
             Assert.Contains("<span class=\"field-validation-error\">Region is required</span>", shopper.Page);
+            Assert.DoesNotContain("<td>Other</td>", await shopper.Get("/Account"));
             // home differs from the first address's Home only in case, yet it is refused, so the
             // name check ignores case.
             await shopper.AddAddress("home", "1", "e0000000-0000-0000-0000-000000000001");
             Assert.Contains("<span class=\"field-validation-error\">Address name is already used</span>", shopper.Page);
+
+            // With a region and a name of its own, the address in country 1 is accepted and
+            // listed next to the first one.
+            await shopper.AddAddress("Other", "1", "e0000000-0000-0000-0000-000000000001");
+            Assert.Contains("<td>Other</td>", shopper.Page);
+            Assert.Contains("<td>Home</td>", shopper.Page);
         }
 
         [Fact]
@@ -189,11 +268,16 @@
             // An e-mail that no account uses gets an error message instead of a reset.
             await shopper.Post("/Account/ResetPassword", "Email", "nobody" + userName + "@shop.test");
             Assert.Contains("No account uses this e-mail.", shopper.Page);
+            // No mail goes out to an e-mail that no account uses.
+            Assert.Empty(site.Mails(since, "To: nobody" + userName + "@shop.test"));
             await shopper.Post("/Account/ResetPassword", "Email", userName + "@shop.test");
             string mail = site.Mails(since, "To: " + userName + "@shop.test").Single();
             // The mail body is HTML, so the password captured between the text and </p> is
             // HTML-decoded before it is used to log on.
             string password = WebUtility.HtmlDecode(Regex.Match(mail, "Your new password is: (.*)</p>").Groups[1].Value);
+            // The reset replaces the old password, which is refused from now on.
+            await shopper.Post("/Account/Logon", "UserName", userName, "Password", "secret1!");
+            Assert.Contains("The user name or the password is wrong.", shopper.Page);
             await shopper.Post("/Account/Logon", "UserName", userName, "Password", password);
 
             Assert.Contains("<h2>My account</h2>", shopper.Page);
